Each call that asks for a random loading hint picks independently, so the same hint often shows twice in a row, which looks like a glitch. When more than one hint exists, the next hint should differ from the previous one, with the remaining hints equally likely.

Today getRandomHintObject returns null when the list is missing or empty. Otherwise it takes GS.rndGen.Next() % hintObjects.Count as the index and keeps nothing between calls. With three hints, the hint just shown comes up again about one time in three. Nothing in the parser can avoid that, because it does not remember which index it returned last.

I want the parser to remember the last index and draw from the other hints. I do not want to re-roll until the index differs. That would make the number of random calls unbounded, even if the loop ends in practice. Instead, when a previous index is known and there are at least two hints, I draw from Count - 1 slots and shift every slot at or above the previous index up by one. This never returns the previous index, and every other hint keeps the same chance. It uses one call to GS.rndGen.Next(), just as the code does now, so the random stream advances at the same pace. The state is an instance field starting at -1, which means no hint has been returned yet. That matches how the hint list itself belongs to the instance.

On edge cases: with a single hint there is nothing else to pick, so the usual modulo path runs and returns index 0 each time. Null and empty lists still return null before any of this runs. LoadAll can rebuild the hint list and it might shrink, so a remembered index is used only while it is below the current Count. Otherwise the plain draw runs. A reparse to a list of the same size may keep an index that now points at a different hint. That only rules out one hint for one call, which is harmless. A test should make many calls on a list of two or more and check that no two consecutive results are equal. It should also check that a one-hint list keeps returning that hint.

For example, take three hints with the previous index at 1, and suppose Next() yields 7. Today 7 % 3 = 1, which repeats the hint. With the new rule, 7 % 2 = 1, which is at or above 1, so the index becomes 2. If Next() yields 4, the new rule gives 4 % 2 = 0, which stays 0.

@@ -11,6 +11,7 @@
 	public const string collectionItemsDescriptionResourcePath = "CollectionsItems";
 
 	private List<HintObject> hintObjects;
+	private int mLastHintIndex = -1;
 	private int mCurrentGameVersion;
 	private List<Framework.Quest> quests;
 	private List<Framework.GenericQuestItems> genericQuestItems;
@@ -109,8 +110,22 @@
 			return null;
 		}
 		// Returns null before parseHintObjects has run or when the hints file has no hint
-		// elements.
-		int index = GS.rndGen.Next() % hintObjects.Count;
+		// elements. With more than one hint, the hint returned by the previous call is never
+		// picked again straight away, and the others stay equally likely.
+		int index;
+		if (hintObjects.Count > 1 && mLastHintIndex >= 0 && mLastHintIndex < hintObjects.Count)
+		{
+			index = GS.rndGen.Next() % (hintObjects.Count - 1);
+			if (index >= mLastHintIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = GS.rndGen.Next() % hintObjects.Count;
+		}
+		mLastHintIndex = index;
 		return hintObjects[index];
 	}
 
